The fullscreen video window has a field for a video time label, but nothing ever writes to it and the method meant to show the time is empty. Whatever text the prefab holds stays on screen for the whole cutscene.

The label should show the elapsed time and the clip length, for example "00:12 / 01:23". It should keep counting while the video plays and hold its value during a subtitle pause. It should show the starting time as soon as a clip is loaded, even without autoplay, and be cleared when the window closes.

Windows that leave the label unassigned must behave exactly as they do now.

The window already declares a public `videoTimeText` label, and there is a `ShowVideoTime` method with an empty body. No code writes to the label. A window whose prefab assigns it therefore shows fixed placeholder text during every cutscene. The pieces for a time display are all in place except the part that fills it in, so the natural next step is to complete the feature rather than design a new one.

The rest of the window already keeps its overlays in step with the player. It starts coroutines from `PlayVideo` that poll `videoPlayer.time` every frame, and guards each one with a coroutine handle so that resuming after a pause does not start a second copy. The time display should follow the same pattern. I add a `_currVideoTimeRoutine` handle next to the subtitle and sound handles. `PlayVideo` starts the routine only when the label exists and the handle is null.

The routine loops while `videoPlayer.clip` is not null, calls `ShowVideoTime` and yields one frame. It clears its own handle when the loop ends. It does not stop on pause. While the player is paused, `videoPlayer.time` does not advance, so the label simply holds the pause point. That is exactly what a viewer reading a paused subtitle should see.

I considered hooking an event on the player instead of polling. However, the file never uses frame events and already polls in two routines, so polling once more per frame is consistent and cheap.

`ShowVideoTime` gets the real body. It returns early when the label is unassigned or the clip is null. Otherwise it clamps `videoPlayer.time` between 0 and the clip length, then writes the elapsed and total values formatted as minutes and seconds, separated by " / ". The clamp matters at the very end of playback, where the reported time may overshoot the length slightly. It also covers the moment before the player is prepared.

Formatting lives in a small private helper next to it. The helper floors to whole seconds and prints two-digit minutes and seconds. Minutes are not wrapped into hours, because cutscene clips are short and "75:03" is still readable.

With a clip of length 83.6 seconds and a current time of 12.3, the present code shows whatever the prefab contains. The new code shows "00:12 / 01:23". If the reported time overshoots to 83.7 at the end, the clamp brings it back to 83.6, and the label reads "01:23 / 01:23" rather than a value past the total.

There are two further touch points. First, `ChangeVideoClip` calls `ShowVideoTime` right after marking the clip ready and before the optional autoplay. A clip loaded with `autoplay` false therefore shows its length at zero elapsed instead of stale text. The cutscene action passes its own `autoplay` value to `ChangeVideoClip`, so this path is really used. After a new clip is assigned, the player's time is probably zero, and the clamp keeps it sane either way.

Second, `CloseWindow` stops all coroutines, which ends the time routine without the routine clearing its own handle. If the handle were left set, the next video opened in the same window would never start a time routine, and the label would freeze. So `CloseWindow` now nulls `_currVideoTimeRoutine` and empties the label when one is assigned. I deliberately leave the subtitle and sound handles as they are, because changing their behaviour is a separate matter. I reword the comment there so it stays true: only the time handle is cleared.

The end and error lambdas in `ChangeVideoClip` call `CloseWindow` before setting the clip to null. The label is therefore cleared on natural end, on skip (which goes through the same end handler), on error, and on the load-failure path in the catch block, which also calls `CloseWindow`.

Every new access to `videoTimeText` is guarded by a null check, since the field is serialized and some prefabs probably leave it empty. For those windows nothing changes. `PlayVideo` skips the routine, `ShowVideoTime` returns at once, and `CloseWindow` touches nothing. Subtitle and sound timing, the callbacks and the audio restore are untouched.

A test should pin down three things. First, the formatted string for a known clip length and time, including the overshoot clamp. Second, that after a subtitle pause and a resume through `PlayVideo` exactly one time routine runs. Third, that playing a second video in the same window after the first one ends updates the label again, which is the case the handle reset in `CloseWindow` exists for.

@@ -33,6 +33,7 @@
 
     private Coroutine _currSubtitlesRoutine;    
     private Coroutine _currSoundsRoutine;
+    private Coroutine _currVideoTimeRoutine;
 
     private Action _onPlayVideo;
 
@@ -59,8 +60,14 @@
     public override void CloseWindow()
     {
         base.CloseWindow();
-        // Stops subtitle and sound coroutines with the window; their handles are not cleared here.
+        // Stops subtitle, sound and time coroutines with the window; only the time handle is
+        // cleared here, so the next video shows its time again.
         StopAllCoroutines();
+        _currVideoTimeRoutine = null;
+        if (videoTimeText != null)
+        {
+            videoTimeText.text = string.Empty;
+        }
     }
 
 #endregion
@@ -81,6 +88,10 @@
             if (sounds.Length > 0 && _currSoundsRoutine == null)
             {
                 _currSoundsRoutine = StartCoroutine(PlaySoundsRoutine());
+            }
+            if (videoTimeText != null && _currVideoTimeRoutine == null)
+            {
+                _currVideoTimeRoutine = StartCoroutine(ShowVideoTimeRoutine());
             }
 
             // One-shot: completes the current subtitle typing on resume and is then cleared.
@@ -149,6 +160,8 @@
         };
 
         isVideoClipReady = true;
+        // Shows the starting time and length at once, also for a clip that is not autoplayed.
+        ShowVideoTime();
         if (autoplay)
         {
             PlayVideo();
@@ -333,6 +346,32 @@
 
     void ShowVideoTime()
     {
+        if (videoTimeText == null || videoPlayer.clip == null)
+        {
+            return;
+        }
+        double length = videoPlayer.clip.length;
+        // Clamped so a time slightly past the end never shows more than the length.
+        double time = Math.Max(0d, Math.Min(videoPlayer.time, length));
+        videoTimeText.text = FormatVideoTime(time) + " / " + FormatVideoTime(length);
+    }
+
+    private IEnumerator ShowVideoTimeRoutine()
+    {
+        // Runs while paused too, so the label holds the pause point until playback resumes.
+        while (videoPlayer.clip != null)
+        {
+            ShowVideoTime();
+            yield return null;
+        }
+        _currVideoTimeRoutine = null;
+    }
+
+    private string FormatVideoTime(double seconds)
+    {
+        // Whole seconds as mm:ss, e.g. 83.6 gives 01:23; minutes keep counting past 59.
+        int totalSeconds = (int)Math.Floor(seconds);
+        return string.Format("{0:00}:{1:00}", totalSeconds / 60, totalSeconds % 60);
     }
     #endregion
 
